Keyboard selection in the parameter tree breaks down when a top-level entry is a plain parameter instead of a category. Asking for the last item gives nothing if the last top-level entry is a parameter, and moving up or down stops dead as soon as the neighbouring top-level entry is one. Users then cannot reach entries that are on display.

Top-level parameters should take part in last, up and down moves exactly as categories do, and the up and down availability queries should agree. Moves among categories and nested items must give the same results as today.

The need comes from three places where a top-level search ends in a cast to ICategory. SelectLast, the top-level branch of SelectUp and the top-level branch of GetNextItem all find a visible, selectable entry in parameterGroup.Items and then apply `as ICategory` to it. If the entry is a plain parameter, the cast gives null, and each method returns null as though nothing had been found.

That null does not mean the end of the tree. The search has already settled on an entry that passes both IsVisible and IsSelectable; it is thrown away only because of its type. Nor does the code look past it for another category, so one top-level parameter acts as a wall: whatever lies beyond it cannot be reached by moving from the near side.

The effect reaches the caller directly. The parameter group assigns the result of SelectLast straight to its SelectedItem, so a null there probably clears the selection instead of moving it. For the up move, IsSelectUpPossible reports whether SelectUp finds something, so its answer is wrong in the same way. IsSelectDownPossible makes the same comparison on SelectDown, which probably falls back on GetNextItem.

A concrete tree helps. Take top-level entries P, A, Q and R, where P, Q and R are plain parameters and A is an expanded category with the leaf children a1 and a2, all visible and selectable. Today SelectLast picks R, casts it, gets null and returns null. SelectUp(R) picks Q and returns null. SelectUp(A) picks P and returns null. GetNextItem(a2) finds no later sibling, recurses to A, picks Q and returns null.

With the new lines the same calls give R for SelectLast, Q for SelectUp(R), P for SelectUp(A) and Q for GetNextItem(a2). SelectUp(Q) is the useful control: the previous entry is A, which is a category, so it already descends to a2 and still does. GetNextItem(P) also gives A both before and after.

The smallest fix would be to delete the three casts. In GetNextItem that is enough, but SelectLast and SelectUp use the category result to decide whether to descend, so each would need its own second cast and its own leaf case. SelectUp already has two near copies of that decision, one for top-level entries and one for nested siblings, and only the nested copy handles a leaf properly. Patching the weaker copy would keep the duplication that let the two drift apart.

So I prefer to remove the distinction where it has no meaning. Stepping to a sibling is the same operation at every level; only the list being searched differs. I put that choice in GetItemsInSameLevel, which returns the items of the enclosing category, or the group's own Items when Parent is not an ICategory. GetNextItemInSameLevel and GetPreviousItemInSameLevel then need only the current item, and their filters stay as they are.

The other repeated decision is what to select once an entry has been found from below. GetLastChildItem starts from a category and looks at its children, which forces callers to check for a category, check IsExpanded and fall back to the parent. I turn it round as GetLastDisplayedItem, which accepts any item. A leaf or a collapsed category is returned as it is. An expanded category yields the last displayed item of its last visible, selectable child, or itself if it has no such child.

With those two pieces SelectUp becomes short: find the previous item in the same level and resolve it with GetLastDisplayedItem, otherwise return the parent as an ICategory. For a nested item with no earlier sibling, that is the enclosing category, as now. For the first top-level entry the cast gives null, which is still the right answer because nothing stands above it. SelectLast resolves the last top-level entry through the same helper, and an empty result still gives null.

GetNextItem now asks for the next item in the same level first, whatever the level, and only then looks at the parent. If there is no enclosing category it returns null; otherwise it climbs. For nested items this is the order used today. For top-level items the search is the same SkipWhile, Skip(1) and FirstOrDefault chain, now without the cast at the end.

Some details have to survive. The current code returns the enclosing category from SelectUp without testing whether that category is itself visible or selectable, and I keep that, since it is a separate question. An expanded category whose children are all filtered out must still count as the last item itself. If the current item is missing from its list, TakeWhile runs through the whole list and SkipWhile leaves nothing; those chains are untouched, so that behaviour carries over for categories as well.

The new helper returns IEnumerable<IBaseItem>, which needs System.Collections.Generic. The elements of both Items collections are already passed to IsSelectable and returned as IBaseItem, so the conversion should hold through the covariance of IEnumerable. The declared collection types are still worth checking when it builds. None of the public signatures change, so the parameter group's calls compile as they do now.

Two comments would become false or too narrow. The summary on GetNextItem says that it returns the next top-level category after A, and it should say item. The header says where top-level items are searched but not that they may be plain parameters, which is precisely the case that was missed, so I state it there. The remark in SelectLast that a non-category gives null goes away with the behaviour.

Tests should pin the mixed tree above: SelectLast gives R, up from R gives Q, up from Q gives a2, up from A gives P, and down from a2 gives Q. IsSelectUpPossible should be true for R and A and false for P, and IsSelectDownPossible true for a2 and false for R. A second tree made only of categories should guard the existing results: a collapsed last category is selected itself, an expanded one resolves to its deepest last child, and an expanded one with no selectable children resolves to itself. A hidden parameter between two top-level entries should be skipped in both directions.

@@ -3,9 +3,10 @@
  * items rooted at one group, following the order in which an expanded tree is displayed. Only
  * items that are visible and pass IsSelectable take part, and collapsed categories hide their
  * children. Top-level items are those whose Parent is not an ICategory; they are searched in the
- * group's own Items. Each IsXPossible method runs the matching search and reports whether it found
- * something, so every query walks the tree again.
+ * group's own Items and may be categories or plain parameters. Each IsXPossible method runs the
+ * matching search and reports whether it found something, so every query walks the tree again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Basler.Pylon.Controls.Common.Parameters;
 
@@ -39,18 +40,10 @@
 
         public IBaseItem SelectLast()
         {
-            // The as-cast means a last top-level item that is not an ICategory gives null. An
-            // expanded category resolves to its deepest last visible descendant.
-            var parentItem = parameterGroup.Items.LastOrDefault(x => x.IsVisible && IsSelectable(x)) as ICategory;
-            if (parentItem == null)
-            {
-                return null;
-            }
-            if (false == parentItem.IsExpanded)
-            {
-                return parentItem;
-            }
-            return GetLastChildItem(parentItem) ?? parentItem;
+            // The last top-level item may be a category or a plain parameter. An expanded
+            // category resolves to its deepest last visible descendant.
+            var lastItem = parameterGroup.Items.LastOrDefault(x => x.IsVisible && IsSelectable(x));
+            return lastItem == null ? null : GetLastDisplayedItem(lastItem);
         }
 
         public bool IsSelectUpPossible(IBaseItem currentItem)
@@ -61,45 +54,17 @@
 
         public IBaseItem SelectUp(IBaseItem currentItem)
         {
-            // A top-level item moves to the previous top-level entry, or into its deepest last
-            // descendant when that entry is expanded. A nested item moves to its previous sibling,
-            // or into that sibling's deepest descendant. With no previous sibling, it moves to its
-            // parent.
-            var currentParentItem = currentItem.Parent as ICategory;
-            if (currentParentItem == null)
-            {
-                // if current parent is null we have it add here
-                var parentItem =
-                    parameterGroup.Items.TakeWhile(x => x != currentItem).LastOrDefault(x => x.IsVisible && IsSelectable(x)) as
-                    ICategory;
-                if (parentItem == null)
-                {
-                    return null;
-                }
-                if (parentItem.IsExpanded)
-                {
-                    var lastChildItem = GetLastChildItem(parentItem);
-                    return lastChildItem ?? parentItem;
-                }
-                return parentItem;
-            }
-
-            var previousItemInSameLevel = GetPreviousItemInSameLevel(currentParentItem, currentItem);
+            // An item moves to its previous sibling, or into that sibling's deepest last
+            // descendant when the sibling is an expanded category. This holds for top-level and
+            // nested items alike.
+            var previousItemInSameLevel = GetPreviousItemInSameLevel(currentItem);
             if (previousItemInSameLevel != null)
             {
-                var categoryItem = previousItemInSameLevel as ICategory;
-                if (categoryItem != null && categoryItem.IsExpanded)
-                {
-                    var lastChildItemInNextLevel = GetLastChildItem(categoryItem);
-                    if (lastChildItemInNextLevel != null)
-                    {
-                        return lastChildItemInNextLevel;
-                    }
-                }
-                return previousItemInSameLevel;
+                return GetLastDisplayedItem(previousItemInSameLevel);
             }
-            // No earlier sibling, so moving up lands on the enclosing category.
-            return currentParentItem;
+            // No earlier sibling, so moving up lands on the enclosing category. A top-level item
+            // has none, which gives null.
+            return currentItem.Parent as ICategory;
         }
 
         public bool IsSelectDownPossible(IBaseItem currentItem)
@@ -147,31 +112,21 @@
                        : nodeBasedItem.Node.Parameter.IsReadable;
         }
 
-        private IBaseItem GetLastChildItem(ICategory parentItem)
+        private IBaseItem GetLastDisplayedItem(IBaseItem item)
         {
             // Recurses through the last visible category at each level while it is expanded. For
             // example, if A is expanded, its last child B is a collapsed category, and B's last
-            // child is C, the result is B.
-            var lastItem = parentItem.Items.LastOrDefault(x => x.IsVisible && IsSelectable(x));
-            if (lastItem == null)
+            // child is C, the result for A is B.
+            var categoryItem = item as ICategory;
+            if (categoryItem == null || false == categoryItem.IsExpanded)
             {
-                return null;
+                // leaf or collapsed category -> nothing is displayed below it
+                return item;
             }
-            var categoryOfLastItem = lastItem as ICategory;
-            if (categoryOfLastItem == null)
-            {
-                // last item is leaf -> return
-                return lastItem;
-            }
-            if (false == categoryOfLastItem.IsExpanded)
-            {
-                return categoryOfLastItem;
-            }
-            // proceed to get the last child item of the found last item category
-            var lastChildItem = GetLastChildItem(categoryOfLastItem);
 
             // An expanded category with no visible, selectable child is itself the last item.
-            return lastChildItem ?? categoryOfLastItem;
+            var lastChildItem = categoryItem.Items.LastOrDefault(x => x.IsVisible && IsSelectable(x));
+            return lastChildItem == null ? item : GetLastDisplayedItem(lastChildItem);
         }
 
         private IBaseItem GetFirstChildItem(ICategory parentItem)
@@ -180,18 +135,29 @@
             return firstItem;
         }
 
-        private IBaseItem GetNextItemInSameLevel(ICategory parentItem, IBaseItem currentItem)
+        private IEnumerable<IBaseItem> GetItemsInSameLevel(IBaseItem currentItem)
+        {
+            // A top-level item has no enclosing category, so its level is the group itself.
+            var currentParentItem = currentItem.Parent as ICategory;
+            if (currentParentItem == null)
+            {
+                return parameterGroup.Items;
+            }
+            return currentParentItem.Items;
+        }
+
+        private IBaseItem GetNextItemInSameLevel(IBaseItem currentItem)
         {
             var nextItem =
-                parentItem.Items.SkipWhile(x => x != currentItem).Skip(1).FirstOrDefault(
+                GetItemsInSameLevel(currentItem).SkipWhile(x => x != currentItem).Skip(1).FirstOrDefault(
                     x => x.IsVisible && IsSelectable(x));
             return nextItem;
         }
 
-        private IBaseItem GetPreviousItemInSameLevel(ICategory parentItem, IBaseItem currentItem)
+        private IBaseItem GetPreviousItemInSameLevel(IBaseItem currentItem)
         {
             var previousItem =
-                parentItem.Items.TakeWhile(x => x != currentItem).LastOrDefault(
+                GetItemsInSameLevel(currentItem).TakeWhile(x => x != currentItem).LastOrDefault(
                     x => x.IsVisible && IsSelectable(x));
             return previousItem;
         }
@@ -199,28 +165,20 @@
         /// <summary>
         /// Walks up until a later sibling is found. Example: if C is the last child of B, and B is
         /// the last child of top-level A, then GetNextItem(C) finds nothing after C, recurses to B,
-        /// then to A, and returns the next top-level category after A.
+        /// then to A, and returns the next top-level item after A.
         /// </summary>
         private IBaseItem GetNextItem(IBaseItem currentItem)
         {
-            var currentParentItem = currentItem.Parent as ICategory;
-            if (currentParentItem == null)
-            {
-                // if current parent is null, its the group item, we have to address the sub items
-                var nextItemInGroup =
-                    parameterGroup.Items.SkipWhile(x => x != currentItem).Skip(1).FirstOrDefault(
-                        x => x.IsVisible && IsSelectable(x)) as ICategory;
-                return nextItemInGroup;
-            }
-
             // first check next item in same level
-            var nextItemInSameLevel = GetNextItemInSameLevel(currentParentItem, currentItem);
+            var nextItemInSameLevel = GetNextItemInSameLevel(currentItem);
             if (nextItemInSameLevel != null)
             {
                 return nextItemInSameLevel;
             }
 
-            return GetNextItem(currentParentItem);
+            // a top-level item has no enclosing category to climb to
+            var currentParentItem = currentItem.Parent as ICategory;
+            return currentParentItem == null ? null : GetNextItem(currentParentItem);
         }
     }
 }
